The callback for plan-adjustment reviews says the same things several times over. Three review stages each repeat the same state write and the same success string, and the completion stage sets its result twice to a value that never varies. Completion also declares its procedure parameters in one list and fills them by position in another, so the two can drift apart unnoticed. Please tidy this so each rule is stated once and completion reads as its two real steps. Labels, returned strings, procedure inputs and the order of work must stay exactly as they are.

CheckNoPass, Reject and Start all have the same body. Each calls SubmittedForReview on clplan with the Id and a label, then returns "true". The only thing that differs is the label: 审核不通过, 未审核 or 审核中. Anyone who wants to know whether these stages behave alike has to compare three bodies, and a fourth stage would most likely arrive as another copy.

Complete has a different kind of noise. It declares contText as "true", records the approval, assigns "true" to contText again and returns it at the end. No branch sets it to anything else. A mutable result variable suggests that some outcome can change the answer, and a reader has to scan the whole method to learn that none does. The DataSet from RunProcedure is stored in ds in the same way and then never read.

The parameter handling is the part most likely to go wrong later. The array names @AdjustmentID, @UserCode and @UserName, each with SqlDbType.VarChar and size 100, and then param[0], param[1] and param[2] receive their values in separate statements. The pairing rests only on position. If somebody inserts a parameter in the middle of the array and forgets to renumber, the login user name could be sent as the code, and the compiler would say nothing because every value is accepted.

For the three label stages I want one private method, WriteReviewState, that takes the Id and the label, makes the SubmittedForReview call and returns the success string. Each override keeps its own label, since the label is what defines the stage and belongs beside the stage's name and comment. I considered a named constant per label as well, but each label is used in exactly one place, so that would only move the text away from where it is read.

The success string is shared by those stages and by Complete, so it becomes a single constant, HandledResult. Its comment also carries a fact that the completion code states today: the answer is "true" whatever the procedure yields. CheckPass returns an empty string, not "true", so it stays apart from both the constant and the new method. Folding it in would change what its callers receive.

Complete then shrinks to two steps followed by its answer: record the approval through AuditPlanAdjustment, then apply the adjustment to the budget. The second step moves into ApplyAdjustmentToBudget. Inside it, a small CreateVarCharParameter method builds each parameter with its value, so name and value sit on one line and the VarChar type and the size of 100 are written once. An object initialiser on SqlParameter would also pair them, but it would still repeat the type and size three times.

Order matters here. The approval has to be written first, and the login code and name have to be read from Bp after it, as happens now. Because the parameters are built inside ApplyAdjustmentToBudget, which runs after AuditPlanAdjustment, both hold. The existing comment that a failed procedure call does not undo the approval also stays true, so I keep it beside the approval call. It might be tempting to put both steps in a transaction, but that would be a change of behaviour and not a tidy-up.

Failures should look the same from outside. If AuditPlanAdjustment throws, the procedure is never reached. If RunProcedure throws, the exception leaves Complete with the approval already written, and no success string is returned. I add no catch and no check of the result. The value argument of CreateVarCharParameter is typed object because that is what SqlParameter.Value takes, so whatever type the two Bp members have, and even a null, reaches the parameter as it does today.

Take Start with the Id "A17". At present it calls SubmittedForReview("A17", "审核中") and returns "true". Afterwards it passes "A17" and "审核中" to WriteReviewState, which makes that same call and returns HandledResult, again "true". For Complete with "A17", a login code of "u01" and a login name of "Reviewer", the present array ends up with @AdjustmentID "A17", @UserCode "u01" and @UserName "Reviewer". The new array holds the same three pairs in the same order, each VarChar with size 100, and goes to the same procedure with the same "RetDataSet" table name.

Nothing outside should need to move. The overrides keep their names and signatures, the new members are private, and no constructor is introduced. That last point matters because OAFlowTests passes the class name as a string to CheckPassKeepsState, so the object is probably created by name and needs to stay creatable without arguments.

A test worth having would pin the label and the "true" result for each of the three stages, since a swapped label is the one mistake this kind of consolidation invites. For Complete it should pin that the approval comes before the procedure call, and that the three parameters keep their names, values, type and size. The existing check on CheckPass should keep passing as it is. Checking Complete properly probably needs a database or a stand-in for the helper, because the method constructs that helper itself, and I leave that arrangement alone.

@@ -24,7 +24,22 @@
         /// it, so all state writes go through this field.
         /// </summary>
         CsPlan clplan = new CsPlan();
+        /// <summary>
+        /// Returned by every stage that writes something, whatever the stored procedure yields.
+        /// </summary>
+        private const string HandledResult = "true";
         //方法
+        /// <summary>
+        /// 写入审核状态
+        /// </summary>
+        /// <param name="Id">流程Id</param>
+        /// <param name="state">审核状态</param>
+        /// <returns>true</returns>
+        private string WriteReviewState(string Id, string state)
+        {
+            clplan.SubmittedForReview(Id, state);
+            return HandledResult;
+        }
         /// <summary>
         /// 检查通过
         /// </summary>
@@ -43,8 +58,7 @@
         {
             // Writes the "not passed" label for the adjustment Id. Reject and Start use the same
             // call with other labels.
-            clplan.SubmittedForReview(Id, "审核不通过");
-            return "true";
+            return WriteReviewState(Id, "审核不通过");
         }
         /// <summary>
         /// 审核完成
@@ -53,30 +67,42 @@
         /// <returns>true</returns>
         public override string Complete(string Id)
         {
-            string contText = "true";
- 
-             // The approval is written before the stored procedure runs, so this method does not
-             // undo it if the procedure call fails.
-             clplan.AuditPlanAdjustment(Id);
-           //回调修改 预算
-             contText = "true";
-            // All three parameters are VarChar(100). The Id is passed as given, with the login
-            // user code and name from Bp.
-            SqlParameter[] param = new SqlParameter[]{new SqlParameter("@AdjustmentID",SqlDbType.VarChar,100),
-                                                       new SqlParameter("@UserCode",SqlDbType.VarChar,100),
-                                                        new SqlParameter("@UserName",SqlDbType.VarChar,100)
-                                                       };
-             param[0].Value = Id;
-             param[1].Value = Bp.LoginUserCode;
-             param[2].Value = Bp.LoginUserName;     
+            // The approval is written before the stored procedure runs, so this method does not
+            // undo it if the procedure call fails.
+            clplan.AuditPlanAdjustment(Id);
+            ApplyAdjustmentToBudget(Id);
+            return HandledResult;
+        }
+        /// <summary>
+        /// 回调修改 预算
+        /// </summary>
+        /// <param name="Id">model ID</param>
+        private void ApplyAdjustmentToBudget(string Id)
+        {
+            // The Id is passed as given, with the login user code and name from Bp.
+            SqlParameter[] param = new SqlParameter[]{
+                CreateVarCharParameter("@AdjustmentID", Id),
+                CreateVarCharParameter("@UserCode", Bp.LoginUserCode),
+                CreateVarCharParameter("@UserName", Bp.LoginUserName)
+            };
      
              HM.DBUtility.DbHelperSQLP  dbHelperSQLP = new HM.DBUtility.DbHelperSQLP(HM.DBUtility.PubConstant.PrivateConnectionString);
              string proname = "Proc_Budget_ChangeByPlanChangeDetail";
 
-              // The procedure is keyed by @AdjustmentID. Complete returns "true" whatever the
-              // procedure yields.
-              DataSet ds= dbHelperSQLP.RunProcedure(proname, param, "RetDataSet");
-            return contText;
+            // The procedure is keyed by @AdjustmentID. The DataSet it yields is not used.
+            dbHelperSQLP.RunProcedure(proname, param, "RetDataSet");
+        }
+        /// <summary>
+        /// Every parameter of the budget procedure is VarChar(100).
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns>SqlParameter</returns>
+        private static SqlParameter CreateVarCharParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, 100);
+            parameter.Value = value;
+            return parameter;
         }
         /// <summary>
         /// 未通过
@@ -86,8 +112,7 @@
         public override string Reject(string Id)
         {
             // Reject resets the label to "not yet audited" rather than to a failed state.
-            clplan.SubmittedForReview(Id, "未审核");
-            return "true";
+            return WriteReviewState(Id, "未审核");
         }
         /// <summary>
         /// 审核中
@@ -97,8 +122,7 @@
         public override string Start(string Id)
         {
             // Start marks the adjustment as under review.
-            clplan.SubmittedForReview(Id, "审核中");
-            return "true";
+            return WriteReviewState(Id, "审核中");
         }
 }
 }
